Let callers use a department number wherever the organization lookups ask for a department. Today a number can be turned into a numeric id, but the department-based questions (whether a user belongs, who is in a department, which departments sit under it, the department's own record) accept only the id. Anyone holding a number has to translate it first, every time, which is noise in privilege code and easy to get wrong. Existing calls must keep their meaning, and classes that already implement the service must not need changing. Unknown numbers should behave as they do when translated by hand.

The service already treats a department number as a proper way to identify a department: GetDepartmentNo goes from id to number and GetDepartmentId goes back. The lookups themselves do not follow through, though. GetUserList(int departmentId, bool all) takes the id, and its comment talks only about (int, …) forms. So code that starts from a number must call GetDepartmentId, hold the result and pass it on. The pair of conversions is there, but each caller has to join them up.

The obvious move is to declare string counterparts on the interface, but every class implementing it would then stop compiling until it gained the same forwarding bodies. I don't want to impose that for something that is pure composition of members the interface already has. Default interface members would avoid it, but they need a recent language version and runtime support, and I can't assume the project has either. Extension methods work on older compilers, leave the contract alone, and give the same call syntax. So I put a static class next to the interface, in the same namespace, where code that already imports the interface will probably pick it up without a new using.

There are six department-keyed questions to cover: IsBelong, GetUserList with a rank, GetUserList with the bool, the list by department alone, GetDepartmentList and GetDepartmentModel. Each one resolves the number through GetDepartmentId and hands the id to the interface member. I cover all six, because a partial set would leave callers guessing which lookups understand numbers. Five keep the interface name. The plain department list becomes GetUserListByDepartmentNo, since passing a number to something called ByDepartmentId would read wrongly. The Lock parameter keeps its spelling so that named arguments look the same in both forms.

Take GetUserList("D05", 3), and suppose GetDepartmentId("D05") returns 5. Under the present lines that call does not compile, because the two-argument forms both want an int first. Under the new lines it binds to the extension and ends up as GetUserList(5, 3), the rank form. GetUserList("D05", true) likewise becomes GetUserList(5, true), the bool form. A direct GetUserList(5, 3) is untouched: C# looks at applicable instance members before it considers extensions, so no existing call can be captured by the new ones.

One thing deserves a written warning. A single string passed to GetUserList is a resource id, while a string followed by a rank or a bool is now a department number. The compiler keeps them apart by argument count, but a reader may not, so I extend the overload comment to say so. The header also needs attention: it says only signatures appear here, which stops being true once bodies live below the interface. I narrow that sentence to the interface and mention the number-based forms.

Unknown numbers are the main edge case. The header already says results for unknown ids depend on the implementing class, and I keep to that. The extensions do not inspect what GetDepartmentId returns; whatever comes back goes straight into the id-based member, exactly as a hand-written translation would do it. Inventing a sentinel check here would mean guessing at a convention the interface doesn't define. I note this on GetDepartmentId, because its result for an unknown number now reaches further. The cost is one extra lookup per call, so a loop over one department is still better off resolving the id once.

A test can use a small fake service that maps "D05" to 5 and records its calls. It should pin down that each of the six forms passes 5 on with the other arguments unchanged, that the rank and bool forms reach their own overloads, and that a lone string still arrives at the resource lookup. A fake returning an odd value for an unknown number should see that same value forwarded. It also still has to be checked that no other type in the namespace is already called OrganizationServiceExtensions.

@@ -1,8 +1,9 @@
 /*
  * Declares the organization lookups used by the privilege code. Users are resolved from an
  * account, resource ids, user ids, department and rank, or a supervisor, and departments are
- * mapped both ways between numeric ids and department numbers. Only signatures appear here, so
- * results for unknown ids depend on the implementing class.
+ * mapped both ways between numeric ids and department numbers. The interface holds only signatures,
+ * so results for unknown ids depend on the implementing class. The extension methods after it
+ * accept a department number wherever the interface asks for a department id.
  */
 using System.Collections.Generic;
 using Selnotec.Services.Common.Privileges.DTO;
@@ -40,7 +41,8 @@
         IList<User> GetUserList(int departmentId, int rankId);
         /// <summary>
         /// The second argument's type chooses between the two (int, …) overloads: GetUserList(5, 3)
-        /// binds to the rank form, and GetUserList(5, true) binds to the bool form.
+        /// binds to the rank form, and GetUserList(5, true) binds to the bool form. With a string first,
+        /// both forms take a department number, while a string on its own is still a resource id.
         /// </summary>
         IList<User> GetUserList(int departmentId, bool all);
         IList<User> GetUserListByRankId(int rankId);
@@ -48,6 +50,9 @@
         IList<User> GetLowerList(int userId);
 
         string GetDepartmentNo(int departmentId);
+        /// <summary>
+        /// The department number extensions pass this result on unchecked, also for an unknown number.
+        /// </summary>
         int GetDepartmentId(string departmentNo);
 
         /// <summary>
@@ -62,4 +67,40 @@
         IList<Department> GetRootDepartment();
 
     }
+
+    /// <summary>
+    /// The department lookups of IOrganizationService, keyed by department number instead of id.
+    /// </summary>
+    public static class OrganizationServiceExtensions
+    {
+        public static bool IsBelong(this IOrganizationService service, int userId, string departmentNo)
+        {
+            return service.IsBelong(userId, service.GetDepartmentId(departmentNo));
+        }
+
+        public static IList<User> GetUserList(this IOrganizationService service, string departmentNo, int rankId)
+        {
+            return service.GetUserList(service.GetDepartmentId(departmentNo), rankId);
+        }
+
+        public static IList<User> GetUserList(this IOrganizationService service, string departmentNo, bool all)
+        {
+            return service.GetUserList(service.GetDepartmentId(departmentNo), all);
+        }
+
+        public static IList<User> GetUserListByDepartmentNo(this IOrganizationService service, string departmentNo)
+        {
+            return service.GetUserListByDepartmentId(service.GetDepartmentId(departmentNo));
+        }
+
+        public static IList<Department> GetDepartmentList(this IOrganizationService service, string departmentNo, bool Lock)
+        {
+            return service.GetDepartmentList(service.GetDepartmentId(departmentNo), Lock);
+        }
+
+        public static Department GetDepartmentModel(this IOrganizationService service, string departmentNo)
+        {
+            return service.GetDepartmentModel(service.GetDepartmentId(departmentNo));
+        }
+    }
 }
